Formatting through an account format whose held cell type is not an account cell type is needlessly expensive. Every formatted value, every read of a setting and every request for the format string builds a whole new default cell type and throws it away. On a sheet with many values that is a steady stream of garbage on a path that runs once per value. Please make repeated formatting and reading on one format object cheap in that state. Formatted text, setting values, what callers get from the public cell type property, and the serialized form must all stay as they are.

Everything this class forwards to its cell type goes through the KDSAccountCellType getter. It tests gerCellType with an is check and then casts the same reference, so the normal case pays for two type checks per call. When the test fails it returns new KDAccountCellType(), and that is the expensive case. Format, the three setting getters, GetFormatString and Clone all call this getter, so each of them constructs an object for one use and drops it.

The fallback state is reachable. KDRange builds a format with new KDAccountFormat(cellType as KDAccountCellType), and the as expression yields null whenever the cell holds another type. A null gerCellType fails the is test just as a foreign type does, so such a format lives in the fallback for as long as nobody assigns a proper cell type. A cell type is probably not a light object either, since it derives from a spreadsheet library type, though I infer that and have not measured it.

The obvious shortcut is to store the fallback in gerCellType the first time it is needed. That would be fast, but it changes behaviour: the comment in the getter says settings written in this state are lost, and they would suddenly stick. It would also replace whatever foreign cell type the format holds. Returning one kept instance from the public getter has a similar flaw, because a caller could alter it, or put it into a cell as KDRange does, and later formatting would change. So the public property keeps handing out a new default instance each time.

What I want instead is to separate reading from handing out. A private property, ReadCellType, returns the held account cell type when there is one, and otherwise a default instance that the format builds once and keeps in defaultCellType. Only members that read use it: Format, the getters of CurrencySymbol, DecimalPlaces and ShowCurrencySymbol, GetFormatString, and Clone as the source to copy from. None of these passes the kept instance out, so nothing outside can write to it. Clone still returns a format around a separate copy, and in the fallback state it stops building an extra default on each call.

The setters stay on KDSAccountCellType. In the fallback they still write to a throwaway object, which looks wasteful, but the assignment may validate its value and throw. Skipping it would silently drop such an exception, and writing to the kept default would make the value stick. Setters are also probably rare next to formatting. The public getter itself gets a single as test in place of the is and cast pair, which gives the same answer for a null, a foreign type and an account type.

The class is marked Serializable, so an ordinary new field would enter the serialized form. I mark defaultCellType as NonSerialized; it is then null after deserialization and gets rebuilt on the first read that needs it. I keep it per instance and not static, because one static cell type would be shared by every format on every thread, and I do not know that formatting on it is safe there. The cost is one kept object for each format that is read in the fallback state, and none for a format that holds its own account cell type.

Take a format holding an account cell type with the symbol "$", the symbol shown and two decimals. Format(0) gives "$-   " today and must give that afterwards, since the same held object does the work; only the second type check goes away. Now take a format built with null and call Format(1234.5) a thousand times. The present lines construct a thousand cell types, the new ones construct one, and each call still uses two decimals and no symbol. If DecimalPlaces is set to 4 on that format, reading it back gives 2 both before and after.

One assumption needs checking: that neither Format nor GetFormatString on a default cell type leaves state behind that alters the next result. A held cell type is already reused across calls in exactly this way, so I expect it to hold. Similarly, if the default constructor reads the current culture, a kept default would retain the culture of its first use within one format object. The comment states fixed defaults of two decimals and no symbol, so I consider that unlikely to matter, but it deserves a look.

Tests should pin the fallback state, which the existing expectations for "$" formats do not reach. Build a format with a null cell type and check that repeated Format calls agree with a new KDAccountCellType formatting the same value, and that a written DecimalPlaces is still lost. Two reads of KDSAccountCellType must give different objects, and changing one of them must not affect later formatting. Assigning a real account cell type after some fallback reads must take effect at once, which works because ReadCellType looks at gerCellType first. The header comment also has to say that reads and writes now take separate routes.

@@ -1,6 +1,7 @@
 /*
  * Wraps a KDAccountCellType as a KDGeneralFormat and forwards formatting, the three account
- * settings and GetFormatString to it through KDSAccountCellType.
+ * settings and GetFormatString to it. Reads go through ReadCellType, writes through
+ * KDSAccountCellType.
  */
 using System;
 using FarPoint.Win.Spread;
@@ -12,6 +13,11 @@
     [Serializable]
     public class KDAccountFormat : KDGeneralFormat
     {
+        // Default used for reading while gerCellType holds some other type. Built on first need,
+        // never handed out or written to, and left out of the serialized form.
+        [NonSerialized]
+        private KDAccountCellType defaultCellType;
+
         public KDAccountFormat()
         {
             // The base constructor has already set a plain GeneralCellType and the General format
@@ -32,18 +38,39 @@
                 // When gerCellType holds some other type, each read returns a new default
                 // instance. Settings written through the properties below are then lost, and
                 // Format uses two decimals and no symbol.
-                if (gerCellType is KDAccountCellType)
+                // The caller may change the instance, so it is never defaultCellType.
+                KDAccountCellType accountCellType = gerCellType as KDAccountCellType;
+                if (accountCellType != null)
                 {
-                    return (KDAccountCellType)this.gerCellType;
+                    return accountCellType;
                 }
-                else
-                {
-                    return new KDAccountCellType();
-                }
+                return new KDAccountCellType();
             }
             set
             {
                 this.gerCellType = value;
+            }
+        }
+
+        /// <summary>
+        /// 只读访问用的单元格类型
+        /// </summary>
+        private KDAccountCellType ReadCellType
+        {
+            get
+            {
+                // For members that only read. Formatting runs once per value, so the default is
+                // kept here instead of being built again on each call.
+                KDAccountCellType accountCellType = gerCellType as KDAccountCellType;
+                if (accountCellType != null)
+                {
+                    return accountCellType;
+                }
+                if (defaultCellType == null)
+                {
+                    defaultCellType = new KDAccountCellType();
+                }
+                return defaultCellType;
             }
         }
 
@@ -54,7 +81,7 @@
         {
             // Built through the constructor rather than the base MemberwiseClone, so the copy's
             // GeneralFormatType is General whatever this instance holds.
-            return new KDAccountFormat((KDAccountCellType)KDSAccountCellType.Clone());
+            return new KDAccountFormat((KDAccountCellType)ReadCellType.Clone());
         }
 
         /// <summary>
@@ -62,28 +89,28 @@
         /// </summary>
         public override string Format(object obj)
         {
-            return KDSAccountCellType.Format(obj);
+            return ReadCellType.Format(obj);
         }
 
 
         public string CurrencySymbol
         {
-            get { return KDSAccountCellType.CurrencySymbol; }
+            get { return ReadCellType.CurrencySymbol; }
             set { KDSAccountCellType.CurrencySymbol = value; }
         }
         public int DecimalPlaces
         {
-            get { return KDSAccountCellType.DecimalPlaces; }
+            get { return ReadCellType.DecimalPlaces; }
             set { KDSAccountCellType.DecimalPlaces = value; }
         }
         public bool ShowCurrencySymbol
         {
-            get { return KDSAccountCellType.ShowCurrencySymbol; }
+            get { return ReadCellType.ShowCurrencySymbol; }
             set { KDSAccountCellType.ShowCurrencySymbol = value; }
         }
         public string GetFormatString()
         {
-            return KDSAccountCellType.GetFormatString();
+            return ReadCellType.GetFormatString();
         }
     }
 }
